The help pages can only be paged back and forth until an end is reached. A swipe toward the next page on page 7 does nothing, and a swipe back on page 1 does nothing either. A reader who has finished the help has to swipe back six times to reach the start again. Some help screens should instead loop, so the page after the last one is the first and the page before the first is the last. Make looping available as an option that can be switched on per help object. The current stop-at-the-ends behaviour must stay the default.

Right now `NextPage` adds one to `pageNumber` and caps it with `if(pageNumber > 7) pageNumber = 7;`. `PrevPage` subtracts one and raises it with `if(pageNumber < 1) pageNumber = 1;`. Both then set `smoothM`, and every frame `SmoothMove` lerps the x position toward `moveX[pageNumber]`. The clamps serve two purposes. They keep the index inside the eight slots of `moveX`, and they make the pager stop dead at either end. The second purpose is simply hard-wired. There is no way to ask for a pager that wraps, although the range is only seven pages and wrapping is a common expectation for a swipeable carousel.

Swipes reach these methods only through `EndPoint`. A positive delta over 0.05 calls `PrevPage`, and a negative delta under -0.05 calls `NextPage`. The swipe is fed elsewhere in the program by calling `StartPoint` and `EndPoint` with the button object's x position, and another screen calls `OutPage` to send the help off to slot 0. None of that has to change. Looping is purely a matter of what the two paging methods do when the step would leave the 1 to 7 range.

I want the option to be a public boolean field on the component that defaults to false. This is a MonoBehaviour, so a public field shows up in the inspector and can be set per help object without touching the callers. A false default keeps every existing scene behaving exactly as before. I considered a pair of methods to switch looping on and off, but a plain field matches how Unity components are usually configured. Nothing in the program needs to toggle it through code today.

The forward direction is simple. When the increment pushes `pageNumber` past 7, looping sends it to 1 and the non-looping case keeps it at 7. From page 7 with looping on, `NextPage` now gives 1. With looping off it still gives 7, the same as today.

The backward direction needs more care, because `pageNumber` can legitimately be 0. `OutPage` sets it to 0 to park the help off-screen at `moveX[0]` = 101. `PrevPage` from there currently yields -1, which clamps to 1, so the help slides back in on the first page. If I simply wrapped anything below 1 to 7, a back swipe after `OutPage` would jump to the last page, and that would be a behaviour change nobody asked for. So I only wrap when the decrement lands exactly on 0, which means the page was 1 before the step. Any other value below 1, i.e. -1 coming from slot 0, still clamps to 1. With looping on, `PrevPage` from page 1 gives 7. With it off it gives 1, as now. From slot 0 it gives 1 in both modes.

`Start` sets up the first page by calling `NextPage` while `pageNumber` is 0. That increments to 1, which never reaches either wrap branch, so the initial slide-in is unchanged whatever the option says. The same holds for any `NextPage` after `OutPage`.

There is a visual consequence worth accepting rather than engineering around. `moveX[1]` is 100 and `moveX[7]` is 100 - 6 * 0.6608 = 96.0352. A wrap therefore makes `SmoothMove` ease across about 3.96 units in one go, so the whole strip visibly slides past the middle pages instead of jumping. With the existing lerp factor of `Time.deltaTime * 7` that still settles in the same fraction-per-frame way as an ordinary step, only over a longer distance. A seamless wrap would need duplicated edge pages, which is far beyond an option flag. The long slide also tells the reader clearly that they went back to the start.

The comments need to follow. The header says the object slides through seven help pages and that swipes choose the next or previous page. It should mention that looping at the ends is optional. The comment in `NextPage` says pages are held to 1 to 7 to keep `moveX` indexing inside eight slots. That is still true, but it should say that with looping on, the value past 7 becomes 1 rather than 7. `PrevPage` gets a short comment explaining why 0 and -1 are treated differently. The index can never leave 0 to 7, so no new bounds risk appears.

A test should pin down both modes at both ends. With looping off, `NextPage` on 7 stays 7 and `PrevPage` on 1 stays 1. With looping on, they give 1 and 7 respectively. In both modes, `PrevPage` and `NextPage` right after `OutPage` must land on page 1. The test should also check that after `Start` the page is 1 regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Slides this object sideways through seven help pages. StartPoint and EndPoint receive the
  * swipe's start and end positions and choose the next or previous page. Every frame, Update eases
- * the x position toward that page's entry in moveX.
+ * the x position toward that page's entry in moveX. With loopPages on, paging past the last page
+ * returns to the first and paging back from the first goes to the last; by default the pages stop
+ * at either end.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private int pageNumber;
     private bool smoothM;
     private float dataX = 101;
+
+    // When true, NextPage on page 7 wraps to page 1 and PrevPage on page 1 wraps to page 7.
+    // Off by default, so the pager keeps stopping at both ends unless a help object asks for it.
+    public bool loopPages = false;
 	
     public virtual void Start ()
     {
@@ -59,7 +65,14 @@
     {
         pageNumber = pageNumber + 1;
         // Pages are held to the range 1 to 7, which keeps moveX indexing inside its eight slots.
-        if(pageNumber > 7) pageNumber = 7;
+        // With loopPages on, stepping past page 7 returns to page 1 instead of staying on 7.
+        if(pageNumber > 7) {
+            if(loopPages) {
+                pageNumber = 1;
+            } else {
+                pageNumber = 7;
+            }
+        }
         string clipName = "help0" + pageNumber;
         smoothM = true;
     }
@@ -67,7 +80,14 @@
     public virtual void  PrevPage ()
     {
         pageNumber = pageNumber - 1;
-        if(pageNumber < 1) pageNumber = 1;
+        // Stepping back from page 1 lands on 0 here, which wraps to page 7 when loopPages is on.
+        // Stepping back from the off-screen slot 0 (after OutPage) gives -1, which always goes to
+        // page 1 so the help slides back in on its first page.
+        if(pageNumber == 0 && loopPages) {
+            pageNumber = 7;
+        } else if(pageNumber < 1) {
+            pageNumber = 1;
+        }
         string clipName = "help0" + pageNumber;
         smoothM = true;
     }
